When saving a roll-press lot fails after the header has been written, the transaction is rolled back, but the lot object and its details keep the lot ID from that failed attempt. The ID refers to a header that no longer exists. If the user corrects the problem and saves the same object again, the new lot is no longer presented as new. After a failed save, the lot and every detail should carry the lot IDs they had before the call. The exception should still reach the caller, and successful saves should behave as they do today.

SaveRecord works on live objects as well as on the database. SaveRollPress converts the RetLotID output and stores it in base.LotID, and the loop then copies base.LotID into each element of RollPressDetailList before saving it. When anything throws, the catch block rolls the transaction back and rethrows. The rollback only undoes the database work, so the assignments to the objects survive it.

Take a new lot with LotID 0 and two details whose LotID is also 0. Suppose the header save returns 57 and the second detail save throws. Under the present lines the rollback discards the header, yet base.LotID stays 57 and both details hold 57. Under the new lines base.LotID is 0 again, both details are back at 0, and the same exception is thrown. If the caller fixes the second detail and calls SaveRecord again, the lot starts from 0, just as it did the first time.

The stale value matters because a non-zero LotID probably tells the stored procedure to update an existing lot instead of inserting one. That still has to be checked in the procedure. If it holds, a retry with 57 either updates nothing or, should the number have been given out again in the meantime, touches somebody else's lot. Neither is acceptable for a save that the user believes is a plain second attempt.

I record the values inside SaveRecord because that method owns both the transaction and the catch block, so it knows when the new ID has become worthless. Delaying the assignment to base.LotID until after the commit is the other obvious route, but the loop reads base.LotID for every detail. SaveRollPress would then need another way to hand the ID over, and it is public, so other code may rely on it setting the property. Resetting LotID to 0 on failure would be shorter but wrong for a lot being edited: a lot that enters with 412 must leave a failed save with 412. Keeping the previous value covers both cases.

For the details I note each LotID just before it is overwritten, so PrevDetailLotIDs holds exactly as many entries as there are details the loop has reached. The catch block counts over that list and not over RollPressDetailList. This matters when the caller passes a null list: the exception comes after the header is written, PrevDetailLotIDs is empty, and the restore loop never touches the null reference. base.LotID is still put back. If the header save itself fails, the list is empty too and only the header value is written back, which changes nothing if it was never replaced.

The restore loop runs from the last entry to the first. If the same RollPressDetail object appears twice in the list, starting from 0, the first entry notes 0 and the second notes 57. Restoring forwards would finish on 57, while restoring backwards finishes on 0. I also restore before calling DbTrans.Rollback(), because Rollback can throw as well, for instance on a broken connection, and the objects should be right even then. A commit that throws goes through the same catch block, so it is treated as a failed save like the others.

Success is unaffected: the method still returns base.LotID, and the details still carry the new ID afterwards. SaveRollPress also keeps its behaviour, so code that calls it directly with its own transaction has to put the ID back itself if it rolls back. I say so in the comment there, and I bring the descriptions of SaveRecord into line with what a failure now leaves behind.

A test should make the second of two detail saves fail and assert that the lot and both details are back at 0 and that the exception arrives. It should repeat this with an existing ID such as 412, with a null list, and with one detail listed twice. A successful save should confirm that the returned ID, the lot and the details all agree.

@@ -4,7 +4,8 @@
  * and passes it to a new dsRollPress call. Reads return the DataSet or DataTable as produced.
  * SaveRecord writes the lot header first to get its ID from the RetLotID output. It copies that ID
  * into every RollPressDetail, saves them in the same transaction and commits, rolling everything
- * back on failure. Both the header save and the delete tag their calls with RefType.ForgoingIssue.
+ * back on failure and putting the earlier lot IDs back on the lot and its details. Both the header
+ * save and the delete tag their calls with RefType.ForgoingIssue.
  */
 using System;
 using FentaNia.DAL;
@@ -108,11 +109,19 @@
        /// <summary>
        /// Returns the saved lot ID. For example, two details give one header save, two detail saves
        /// and one commit. An exception anywhere, including a null list after the header is written,
-       /// rolls all of it back and is rethrown. An empty list saves only the header.
+       /// rolls all of it back and is rethrown. The lot and the details then carry the lot IDs they
+       /// had before the call, so the same objects can be saved again. An empty list saves only the
+       /// header.
        /// </summary>
        public Int64 SaveRecord(List<RollPressDetail> RollPressDetailList, long FineItemID, decimal RoundOffBase)
        {            
             DbTransaction DbTrans = null;
+
+            // The lot IDs as the caller passed them in. A rollback only undoes the database work,
+            // so the catch block needs these to undo the changes made to the objects.
+            // PrevDetailLotIDs has one entry for each detail the loop has reached.
+            long PrevLotID = base.LotID;
+            List<long> PrevDetailLotIDs = new List<long>();
             
             try
             {
@@ -130,7 +139,9 @@
 
                 for (int i = 0; i < RollPressDetailList.Count; i++)
                 {
-                    // Changes the caller's objects, so after the call they carry the new lot ID.
+                    // Changes the caller's objects, so after a successful call they carry the new
+                    // lot ID. The earlier ID is noted first, so that a failure can put it back.
+                    PrevDetailLotIDs.Add(RollPressDetailList[i].LotID);
                     RollPressDetailList[i].LotID = base.LotID;                    
                     RollPressDetail.SaveRollPressDetail(RollPressDetailList[i], DbTrans);
                 }
@@ -141,6 +152,17 @@
             }
             catch (Exception ex)
             {
+                // The ID returned for the header is void once the header is rolled back. The
+                // objects are restored before the rollback, because Rollback can throw too.
+                base.LotID = PrevLotID;
+
+                // Counts over the noted IDs, since RollPressDetailList may be null here. Runs
+                // backwards, so a detail listed twice ends up with its first noted ID.
+                for (int i = PrevDetailLotIDs.Count - 1; i >= 0; i--)
+                {
+                    RollPressDetailList[i].LotID = PrevDetailLotIDs[i];
+                }
+
                 if (DbTrans != null)
                     DbTrans.Rollback();
                 throw ex;
@@ -193,7 +215,9 @@
                dsRollPress ds = new dsRollPress();
                ds.SaveRollPress(param, DbTrans);
 
-               // This ID is what SaveRecord copies onto each detail and returns.
+               // This ID is what SaveRecord copies onto each detail and returns. SaveRecord puts the
+               // earlier ID back if its transaction fails. Any other caller that rolls back has to
+               // do the same itself.
                base.LotID = Convert.ToInt64(GenericDAL.GetParameterValue(param[i], "RetLotID"));
            }
            catch (Exception ex)
